The weather panel draws every line of a page one under another with no limit. When the conditions, forecast or boss-alert lists are longer than the content area, the extra rows run down into the boat strip and the ticker bar, and under a boss they overlap the fight scene, which sits 80 units higher. Long pages should instead be split into several screens, like the real Weather Star's multi-page forecasts. Each screen gets its own slot in the rotation, and the heading shows which screen is up, such as "2/3". Pages that already fit should look and time exactly as today.

Today OnGUI picks a page with `(int)(Time.time / slideSeconds.Value) % 3`, or page 3 under a boss. The conditions page and the boss page draw each line at `panel.y + 92f + i * 52f` in a 48-unit-tall rect. The forecast page puts row i at `panel.y + 92f + i * 54f`, with its icon at `88f + i * 54f`. None of these loops has a bound other than the list count. The only fixed content below them is the bar drawn at `panel.y + 430f` and, when `showBoat` is on, the boat strip that DrawBoat places in a group at `panel.y + 350f - oy`, where oy is 80 under a boss. So the usable space depends on whether the strip is shown and on whether a boss is active. The loops ignore both.

Working the numbers shows where it breaks. With the strip shown and no boss, a 52-pitch row i ends at 92 + 52i + 48. That stays at or below 350 only for i up to 4, so five conditions lines fit. A sixth starts at 352 and a seventh at 404, which runs into the bar at 430. Forecast rows at pitch 54 fit four, because row 4 ends at 356. Under a boss the strip's group starts at 270, so only three alert lines fit, and a fourth line ends at 296, over the fight sprites. Without the strip the bar is the limit and six 52-pitch lines fit. The lists are filled elsewhere; the conditions list gets lines like "Weather: …" and the boss list gets an "Event weather: …" line among others. Nothing there appears to cap their length, so this file has to cope.

I could shrink the row pitch when a list is long. DrawFit already squeezes text into its rect, so the text would stay legible for a while, but seven or eight rows at a smaller pitch on a 480-unit retro panel would look cramped and unlike the console it imitates. Truncating would silently drop information. Splitting a page into screens that rotate like the rest fits the look, and it keeps the row geometry exactly as it is.

The capacity calculation goes into a small helper. I take the bottom of the content area as 350 with the strip shown, 270 under a boss, and 430 without the strip. Rows that fit are then floor((bottom − 140) / pitch) + 1, with a floor of one so a page never shows nothing. DrawBoat returns early when the "boat" or "wave" sprite is missing, and then no strip is drawn at all. So the helper checks `sprites.ContainsKey` for both, alongside `showBoat.Value`, rather than reserving space for a strip that never appears. A second helper turns a count and a per-screen capacity into a screen count by ceiling division, again never less than one. With that floor an empty list still occupies one slot, as the page does today.

The rotation changes from a fixed modulo 3 to a schedule. The conditions page contributes its screen count, the forecast page contributes its own, and the extended page contributes one, because DrawExtended has a fixed seven-column layout that never overflows. The slot index is still `(int)(Time.time / slideSeconds.Value)`. Outside a boss it is taken modulo the total and mapped to a page and a screen within it. Under a boss the page stays 3 and the slot modulo the alert's screen count picks the screen, so a long alert also pages through instead of spilling over the fight.

The key property is that nothing changes when everything fits. If both lists need one screen, the total is 3. Slot s then maps to page 0, 1 or 2 exactly as `slot % 3` did, with sub-screen 0, so the loops start at index 0 and draw the same rects as before. Under a boss with three or fewer alert lines, the screen count is 1 and the page is unchanged.

Here is an example. Say there are seven conditions lines, three forecast rows, the strip is shown, there is no boss, and slideSeconds is 8. Today the page is conditions from 0 to 8 s with all seven lines drawn, the last two over the boat and bar, then local forecast from 8 to 16 and extended from 16 to 24. With the change, five lines fit, so conditions needs two screens and the total is four. From 0 to 8 s the heading reads "Current Conditions 1/2" with lines 0 to 4. From 8 to 16 it reads "Current Conditions 2/2" with lines 5 and 6 drawn at 92 and 144. Then local forecast runs from 16 to 24 and extended from 24 to 32, and the cycle repeats every 32 s instead of 24.

A second example is a boss with five alert lines and the strip shown. Capacity is three, so there are two screens. With slideSeconds 8, the heading alternates every 8 s between "Boss Weather Alert 1/2" with lines 0 to 2 and "Boss Weather Alert 2/2" with lines 3 and 4. The fight stays clear. Today all five are drawn and lines 3 and 4 sit over the fight at 248 and 300.

In each drawing loop the index runs from `sub * perScreen` to the smaller of the count and the next boundary, and the y offset uses `i - first`. The forecast loop needs the same shift for both its icon and its text so they stay paired. The conditions icon on the right at y 96 and the thunder icon on the boss page do not depend on the lines, so they appear on every screen of their page. That is what I want.

The heading suffix is added only when a page has more than one screen, so headings keep today's text for pages that fit. The heading rect is 330 wide and DrawFit fits the text to it, so " 2/3" after "Current Conditions" should still fit, though it may shrink slightly.

Some edge cases follow from the schedule being recomputed every frame. If the lists are refilled and a count changes, the total changes, and the same Time.time can land on a different page. That gives a one-off jump in the rotation, which is acceptable for a display that already jumps whenever slideSeconds changes. Toggling the boat or the boss state changes capacity the same way. Under a boss the capacity drops to three, so a conditions page that fit before would page through if it were shown. It is not shown, because page 3 replaces the rotation during a boss.

Some comments also need updating. The header comment above the class should say that a long page is shown one screen at a time. The comment at the rotation should describe the schedule and give the worked numbers instead of the fixed 0–8, 8–16, 16–24 split. The comment before DrawBoat's call says the strip is drawn "so it overlays" the page. That overlap was the symptom being fixed, so the comment should say the rows now stop above the strip's top.

A test should pin down a few things. The per-screen capacities should be 5 and 4 with the strip, 3 under a boss, and 6 for 52-pitch rows without it. A missing boat or wave sprite should give the no-strip capacity. With short lists the page index must equal the old `slot % 3` for every slot. With seven conditions lines the rotation should run conditions twice before the forecast. The screen count of an empty list should be one.

No names that other code relies on change. The five extended arrays, the line lists, Friendly and BossLook keep their shapes, and callers that fill `currentLines`, `forecastRows`, `bossLines` and `ticker` behave as today. The only differences a user sees are longer rotations for overflowing pages and the screen counter in the heading.

@@ -2,8 +2,10 @@
  * Draws a retro weather-console panel on every GUI frame, either centered at the top of the screen
  * or docked beside the map, with the visible page chosen from the clock. OnGUI works out scale and
  * position, paints the background and header, then renders one page from the shared line lists and
- * seven-day arrays, which are filled elsewhere. While a boss is active, the rotation is replaced
- * by an alert page. DrawBoat paints a sea strip and, under a boss, hands it to DrawFight, which
+ * seven-day arrays, which are filled elsewhere. A page whose rows do not fit above the boat strip
+ * (or the ticker bar when there is no strip) is shown one screen at a time, each screen taking its
+ * own slot in the rotation. While a boss is active, the rotation is replaced by an alert page,
+ * which pages the same way. DrawBoat paints a sea strip and, under a boss, hands it to DrawFight, which
  * asks BossLook for sprites and title. The ticker, scanlines and boss border and flash come last,
  * and the GUI matrix is restored at the end.
  */
@@ -170,6 +172,28 @@
         DrawShadowed(new Rect(panel.x, panel.y + 332f, 640f, 28f), "Top: noon     Bottom: late evening", labelStyle, Color.white);
     }
 
+    /// <summary>
+    /// Rows of the given pitch that fit on one screen. The first row starts 92 units below the
+    /// panel top and each is 48 tall; the last must end above the boat strip when it is drawn
+    /// (350, or 270 under a boss) or above the ticker bar at 430 otherwise. Never less than one.
+    /// </summary>
+    int RowsPerScreen(float pitch, bool boss)
+    {
+        // DrawBoat skips the strip when either sprite is missing, so no space is reserved then.
+        bool strip = showBoat.Value && sprites.ContainsKey("boat") && sprites.ContainsKey("wave");
+        float bottom = strip ? (boss ? 270f : 350f) : 430f;
+        return Mathf.Max(1, Mathf.FloorToInt((bottom - 92f - 48f) / pitch) + 1);
+    }
+
+    /// <summary>
+    /// Screens needed to show count rows at perScreen per screen; an empty list still takes one,
+    /// so its page keeps its slot in the rotation.
+    /// </summary>
+    int ScreensFor(int count, int perScreen)
+    {
+        return Mathf.Max(1, (count + perScreen - 1) / perScreen);
+    }
+
     void OnGUI()
     {
         // Until currentLines has content, nothing is drawn, not even the boss alert.
@@ -238,31 +262,59 @@
         GUI.DrawTexture(panel, boss ? bossBgTex : bgTex);
         GUI.DrawTexture(new Rect(panel.x, panel.y, 640f, 70f), boss ? bossHeaderTex : headerTex);
 
-        // Page 3 appears only during a boss. Otherwise each page lasts slideSeconds: with 8, pages
-        // 0, 1 and 2 cover 0–8, 8–16 and 16–24 s, then repeat.
-        int page = boss ? 3 : (int)(Time.time / slideSeconds.Value) % 3;
+        // Page 3 appears only during a boss. Otherwise each screen lasts slideSeconds and the
+        // rotation is every screen of page 0, then every screen of page 1, then page 2, which
+        // always has one. When both lists fit, this is the plain 0, 1, 2 cycle: with 8, pages
+        // 0, 1 and 2 cover 0–8, 8–16 and 16–24 s. Seven conditions lines with the boat strip
+        // need two screens, so the cycle becomes 32 s.
+        int perCurrent = RowsPerScreen(52f, boss);
+        int perForecast = RowsPerScreen(54f, boss);
+        int nCurrent = ScreensFor(currentLines.Count, perCurrent);
+        int nForecast = ScreensFor(forecastRows.Count, perForecast);
+        int nBoss = ScreensFor(bossLines.Count, perCurrent);
+        int slot = (int)(Time.time / slideSeconds.Value);
+        int page, sub, subCount;
+        if (boss)
+        {
+            page = 3; sub = slot % nBoss; subCount = nBoss;
+        }
+        else
+        {
+            int s = slot % (nCurrent + nForecast + 1);
+            if (s < nCurrent) { page = 0; sub = s; subCount = nCurrent; }
+            else if (s < nCurrent + nForecast) { page = 1; sub = s - nCurrent; subCount = nForecast; }
+            else { page = 2; sub = 0; subCount = 1; }
+        }
         // Toggles every half second.
         bool flash = (int)(Time.time * 2f) % 2 == 0;   // the Star's attention pulse
         string heading = "Current Conditions";
         if (page == 1) heading = "Local Forecast";
         else if (page == 2) heading = "Extended Forecast";
         else if (page == 3) heading = "Boss Weather Alert";
+        // Only pages split over several screens get a counter, e.g. "Local Forecast 2/3".
+        if (subCount > 1) heading += " " + (sub + 1) + "/" + subCount;
         Color titleColor = boss && flash ? Color.white : gold;
         DrawFit(new Rect(panel.x + 20f, panel.y + 14f, 330f, 50f), heading, titleStyle, titleColor);
         DrawFit(new Rect(panel.x + 360f, panel.y + 20f, 260f, 40f), headerRight, rightStyle, Color.white);
 
         if (page == 0)
         {
-            for (int i = 0; i < currentLines.Count; i++)
-                DrawFit(new Rect(panel.x + 30f, panel.y + 92f + i * 52f, 440f, 48f), currentLines[i], textStyle, Color.white);
+            int first = sub * perCurrent;
+            int last = Mathf.Min(currentLines.Count, first + perCurrent);
+            for (int i = first; i < last; i++)
+                DrawFit(new Rect(panel.x + 30f, panel.y + 92f + (i - first) * 52f, 440f, 48f), currentLines[i], textStyle, Color.white);
             DrawIcon(currentIcon, panel.x + 480f, panel.y + 96f, 144f);
         }
         else if (page == 1)
         {
-            for (int i = 0; i < forecastRows.Count; i++)
+            int first = sub * perForecast;
+            int last = Mathf.Min(forecastRows.Count, first + perForecast);
+            for (int i = first; i < last; i++)
             {
-                DrawIcon(forecastRows[i].icon, panel.x + 24f, panel.y + 88f + i * 54f, 46f);
-                DrawFit(new Rect(panel.x + 84f, panel.y + 92f + i * 54f, 540f, 48f), forecastRows[i].text, textStyle, Color.white);
+                // Icon and text share the same shifted row so they stay paired on every screen.
+                float ry = (i - first) * 54f;
+                DrawIcon(forecastRows[i].icon, panel.x + 24f, panel.y + 88f + ry, 46f);
+                DrawFit(new Rect(panel.x + 84f, panel.y + 92f + ry, 540f, 48f), forecastRows[i].text, textStyle, Color.white);
             }
         }
         else if (page == 2)
@@ -271,14 +323,17 @@
         }
         else
         {
-            for (int i = 0; i < bossLines.Count; i++)
-                DrawFit(new Rect(panel.x + 30f, panel.y + 92f + i * 52f, 440f, 48f), bossLines[i], textStyle, Color.white);
+            int first = sub * perCurrent;
+            int last = Mathf.Min(bossLines.Count, first + perCurrent);
+            for (int i = first; i < last; i++)
+                DrawFit(new Rect(panel.x + 30f, panel.y + 92f + (i - first) * 52f, 440f, 48f), bossLines[i], textStyle, Color.white);
             DrawIcon("thunder", panel.x + 480f, panel.y + 96f, 144f);
         }
 
         GUI.DrawTexture(new Rect(panel.x, panel.y + 430f, 640f, 50f), boss ? bossHeaderTex : barTex);
 
-        // Drawn after the page so it overlays it; under a boss, its group starts 80 units higher.
+        // Drawn after the page; the page's rows already stop above the strip's top, which under a
+        // boss starts 80 units higher.
         if (showBoat.Value) DrawBoat(panel, boss);
 
         GUI.BeginGroup(new Rect(panel.x, panel.y + 430f, 640f, 50f));
